The user repository only offers reads to callers that cannot use async code: there are synchronous GetById, GetByIds and GetAll, but nothing synchronous for creating, updating, deleting or patching a user. Synchronous callers have to block on the async methods themselves. Because those methods await without leaving the caller's context, blocking this way can hang a UI thread or a request thread. Please add synchronous add, update, delete and patch operations that behave like the async ones and can be overridden like the existing synchronous reads. Blocking on them must not deadlock.

The repository has three layers today. The first is a set of async methods that take a cancellation token and pass the "users" endpoint to the generic helpers of the base Repository. The second is token-free async overloads that call the first with CancellationToken.None. The third is three virtual synchronous reads, GetById, GetByIds and GetAll, which call the base synchronous helpers GetById<User>, GetByIds<User> and GetAll<User>. The synchronous layer stops at reads. Code that wants to create, update, delete or patch a user has no synchronous entry point.

Such code will probably write repo.AddAsync(user, options).GetAwaiter().GetResult() or read .Result itself. That is where the danger lies. Each async method here awaits its base helper with a plain await and no ConfigureAwait(false), so the continuation tries to resume on whatever synchronization context the caller had. On a UI thread, or any single-threaded context, the caller is blocked waiting for the task, and the task is waiting for the caller's thread. Nothing moves. The gap is more than inconvenient, because the obvious workaround is a trap.

I want four new virtual methods next to the synchronous reads: Add(User, RepositoryAddOptions), Update(User, RepositoryUpdateOptions), Delete(string, RepositoryDeleteOptions) and Patch(string, RepositoryPatchOptions). Their names and shapes mirror the reads: no token, options passed through, virtual so a subclass can override them as it can the reads today.

The reads are built on base synchronous helpers. The natural first idea is to do the same with something like Add<User>(entity, options, _endpoint). The catch is that the only base helpers this class uses for writes are the async ones: AddAsync<User>, UpdateAsync<User>, DeleteAsync and PatchAsync<User>. I should not assume synchronous write helpers exist on the base class, and I am not going to add them to it from here. So the new methods run the existing async path and block on it in a way that is safe.

The safe way is to start the async operation through Task.Run and block on the returned task with GetAwaiter().GetResult(). Task.Run runs the delegate on a thread-pool thread with no synchronization context, so the awaits inside AddAsync and the others resume on the pool and never need the blocked caller thread. GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException, as .Result or Wait() would. A synchronous caller therefore sees the same exception types it would see from awaiting the async method. That keeps error handling the same across the two styles.

I put the blocking logic in two private static helpers called RunSynchronously. One takes a Func<Task<T>> and returns T. The other takes a Func<Task> for Delete, which has no result. That keeps each public method to one line and keeps the reason for Task.Run in one place, stated in a comment beside it. Func needs a using for System. The file currently imports only System.Collections.Generic, System.Threading and System.Threading.Tasks from the System namespaces, so that import becomes part of the change.

Overload resolution needs some care, because this class already has one call that relies on argument count to avoid recursion: DeleteAsync passes the endpoint so it binds to the base method. In the new lambdas I call the three-argument token versions: AddAsync(entity, options, CancellationToken.None), UpdateAsync(entity, options, CancellationToken.None), DeleteAsync(id, options, CancellationToken.None) and PatchAsync(id, options, CancellationToken.None). These resolve to this class's own methods, which then forward to the base with _endpoint, as the token-free async overloads do. Each lambda returning Task<User> also matches both RunSynchronously overloads. C# prefers the Func<Task<T>> form when the lambda's inferred return type is Task<User>, the same rule that lets Task.Run return Task<T>. Add, Update and Patch therefore get a User back and Delete gets the void form.

The new methods take no cancellation token, in line with GetById, GetByIds and GetAll and with the token-free async overloads. Their doc comments say that they cannot be cancelled, like the existing summary on the token-free async methods does. Update inherits the current behaviour of UpdateAsync: the entity's Id is passed to the base helper unchanged even when it is not set. I am not changing that here. It stays one behaviour whichever way the caller reaches it.

An example. Today, repo.Add(user, options) does not compile. A caller on a UI thread who writes repo.AddAsync(user, options).Result blocks forever once the base helper's await tries to resume. With the new method, repo.Add(user, options) runs AddAsync on the thread pool, waits for it, and returns the User that AddAsync<User> produces for the "users" endpoint. A second case: if the base helper throws for a failed request on repo.Delete("42", options), the caller catches that exception itself rather than an AggregateException around it, just as await repo.DeleteAsync("42", options) would surface it.

Other code is unaffected. The factory still constructs the repository with new UserRepository(x) through the same constructor. No existing method changes signature or body. The new members are additions, so IUserRepository implementers and callers keep compiling. If the interface later wants to expose the synchronous writes, that is a separate decision. The file's header comment says there are three virtual synchronous reads and says nothing about writes, so I extend it to mention the synchronous add, update, delete and patch and that they block on the async operations.

One cost is worth stating. Task.Run uses a thread-pool thread for the length of the request, on top of the blocked caller thread. For a synchronous API that is the accepted price of not deadlocking. Callers who care about throughput should use the async methods, as they do today. I also considered adding ConfigureAwait(false) to every await in the async methods instead. That would change the continuation context for every async caller, which is outside the scope of this change. It would also still rely on the base helpers not capturing the context internally, and that remains to be checked.

Tests should pin down several things. Each synchronous method returns what its async counterpart returns against a fake IHttpClient, and uses the "users" endpoint. A call made from inside a single-threaded synchronization context completes rather than hanging. An exception thrown by the fake client surfaces as that exception type, not as an AggregateException. A subclass overriding Add or Delete is the one invoked through a base-typed reference, confirming that the methods are virtual like the reads.

@@ -2,10 +2,13 @@
  * Offers create, read, update, delete and patch on users at the "users" path, with each method
  * forwarding straight to the matching generic helper of the base Repository. Async operations come
  * in pairs: one takes a cancellation token, and the other forwards with CancellationToken.None.
- * Three virtual synchronous reads use the base synchronous helpers.
+ * Three virtual synchronous reads use the base synchronous helpers. Virtual synchronous add,
+ * update, delete and patch block on the matching async operation, started on the thread pool so
+ * that blocking cannot deadlock a caller that holds a synchronization context.
  */
 using EvvaLin.Models;
 using EvvaLin.Repositories.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,19 @@
 
         public UserRepository(HttpClients.IHttpClient automateHttpClient) : base(automateHttpClient)
         {
+        }
+
+        private static T RunSynchronously<T>(Func<Task<T>> operation)
+        {
+            // Task.Run keeps the awaits inside the async methods off the caller's synchronization
+            // context, so blocking here cannot deadlock a thread that waits on itself. GetResult
+            // rethrows the original exception rather than an AggregateException.
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
+        private static void RunSynchronously(Func<Task> operation)
+        {
+            Task.Run(operation).GetAwaiter().GetResult();
         }
 
         public async Task<User> GetByIdAsync(string id, RepositoryQueryOptions options, CancellationToken cancelToken)
@@ -115,5 +131,41 @@
         {
             return GetAll<User>(options, _endpoint);
         }
+
+        /// <summary>
+        /// Adds a user synchronously by blocking on AddAsync. The call cannot be cancelled from
+        /// outside, and a subclass may override it.
+        /// </summary>
+        public virtual User Add(User entity, RepositoryAddOptions options)
+        {
+            return RunSynchronously(() => AddAsync(entity, options, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Updates a user synchronously by blocking on UpdateAsync, which takes the item id from
+        /// the entity's Id. The call cannot be cancelled from outside.
+        /// </summary>
+        public virtual User Update(User entity, RepositoryUpdateOptions options)
+        {
+            return RunSynchronously(() => UpdateAsync(entity, options, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Deletes a user synchronously by blocking on DeleteAsync. The call cannot be cancelled
+        /// from outside.
+        /// </summary>
+        public virtual void Delete(string id, RepositoryDeleteOptions options)
+        {
+            RunSynchronously(() => DeleteAsync(id, options, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Patches a user synchronously by blocking on PatchAsync. The call cannot be cancelled
+        /// from outside.
+        /// </summary>
+        public virtual User Patch(string id, RepositoryPatchOptions options)
+        {
+            return RunSynchronously(() => PatchAsync(id, options, CancellationToken.None));
+        }
     }
 }
